Decoding a damaged compressed text record does not fail cleanly. A literal count that promises more bytes than the record holds, or a back-reference whose distance is zero or reaches before the start of the decoded text, leads to reads outside the valid data. Both cases should be reported as a file format CellsException, so that callers can recognise a corrupt book. Well-formed records must decode exactly as before.

The decoder trusts two numbers that come straight from the compressed bytes. When b is between 1 and 8, it copies b bytes from compressedData starting at i, without checking that so many bytes are left. For a back-reference it takes dist and l from distanceAndLength and reads from buffer.Count - dist, without checking that this position lies inside the output. A damaged record therefore probably surfaces as an index or argument exception from the array or from ByteArrayList, which tells the caller nothing about the file.

The literal case is easy to show. With the input 0x05 0x41 0x42, b is 5 and i is 1, so the present copy asks for indexes 1 to 5 of a three-byte array. With the new check, i + b is 6, which is greater than 3, and a CellsException with ExceptionType.FileFormat is thrown before anything is copied. The comparison has to be strictly greater: 0x02 0x41 0x42 gives 1 + 2 = 3, which equals the length, and it must still decode to the two literal bytes.

Back-references go wrong in both branches. If one byte has been decoded and distanceAndLength is 0x8012, dist is 2 and l is 5, so the loop starts by reading index -1. With 0x804A, dist is 9 and l is 5, so the bulk copy gets a negative start as soon as fewer than nine bytes are decoded. A dist of 0 is different: the dist > 0 test sends it to the loop, which reads index buffer.Count, one past the last decoded byte. Depending on how ByteArrayList checks its index, that either throws or yields an arbitrary byte. One check ahead of both branches, rejecting dist == 0 and dist > buffer.Count, covers all three, and it makes the dist > 0 half of the existing condition redundant.

I prefer throwing to shortening the literal run or skipping the bad reference. Either of those would return text with a silent gap, and every later back-reference that reaches back past the gap would then count from the wrong place. I also prefer explicit checks to wrapping the loop in a catch block, because a catch would hide genuine programming errors and would miss a zero distance that happens not to throw. The cost is two integer comparisons per reference and one per literal run.

Overlapping references must survive, since they are how the format repeats short patterns. After a single 0x41, dist 1 with l 5 passes the check because dist equals buffer.Count, and the loop still appends five more 0x41 bytes. Tests should pin down that case, the literal run that ends exactly at the end of the input, and the failures for a short literal run, a zero distance and a distance one larger than the output. It still has to be checked that callers do not depend on the exception type thrown today.

@@ -328,6 +328,12 @@
                 // follows.
                 if (b >= 1 && b <= 8)
                 {
+                    // All of the announced bytes must still be present in the input. For example,
+                    // 0x05 followed by only two bytes is a truncated record.
+                    if (i + b > compressedData.Length)
+                    {
+                        throw new CellsException(ExceptionType.FileFormat, "Text Record Literal Error");
+                    }
                     buffer.Add(compressedData, i, b);
                     i += b;
                 }
@@ -349,12 +355,21 @@
                     int dist = distanceAndLength >> 3 & 0x7ff;
                     int l = (distanceAndLength & 7) + 3;
                     //https://en.wikipedia.org/wiki/PalmDOC
-                    if (dist > 0 && dist > l)
+                    // Only bytes that are already decoded can be repeated, so the distance must be
+                    // at least 1 and at most the current output length. With 3 bytes decoded, the
+                    // distances 1 to 3 are valid.
+                    if (dist == 0 || dist > buffer.Count)
+                    {
+                        throw new CellsException(ExceptionType.FileFormat, "Text Record Distance Error");
+                    }
+                    if (dist > l)
                     {
                         buffer.Add(buffer, buffer.Count - dist, l);
                     }
                     else
                     {
+                        // The source may run into the bytes being written here, so they are copied
+                        // one at a time. Distance 1 repeats the last byte l times.
                         for (int j = 0; j < l; j++)
                             buffer.Add(buffer[buffer.Count - dist]);
                     }
